A grid group can report only the average and the sample standard deviation of a column. One outlier pulls both far from the typical value, and nothing says how many values they rest on. A column with no values gives the same 0 as a column of zeros. Code that shows or highlights group figures should also be able to ask for a column's number of values, its median, and its smallest and largest value. All of them should use the same cells as the average, and the average and standard deviation must stay unchanged.

The group exists to turn the cells of the rows under one parent into figures per column, and today it offers two: the average and the sample standard deviation. Both are summaries that a single extreme value distorts. The standard deviation is the worse of the two, because it sums the squared distance from the average, so one far-off cell dominates. A caller who wants to know what is typical in a column, or how far its values reach, has nothing to ask.

The second gap is the meaning of 0. The comment on the average says it is 0 when the column has no values, and the one on the standard deviation says it is 0 for fewer than two. Those are sensible defaults for display, but they hide a difference: a column without values and a column holding 0 and 0 both give an average of 0 and a deviation of 0. Likewise a single value of 7 and three values of 7 give the same pair. Only the number of values separates these cases, and that number is not offered.

I know that the grid's public methods take the average and the standard deviation from a group, and that the report highlighting code does the same with its own column. So the group is the natural home for more figures. If each caller worked out a median for itself, it would need the group's cells and the rule that maps a cell to a column in an embedded tree, and that rule should live in one place. The existing tests also fix the values 31.7 and 5.286776 for a column, so I leave the two present calculations untouched and put the new figures beside them.

All the new figures start from ColumnValues, which picks the numbers for a column. This guarantees that the count, median, smallest and largest value speak about exactly the cells the average speaks about, including the correction for tree level that the class comment describes. I consider keeping running totals as cells come and go, but that suits a sum far better than a median or a minimum, which need the remaining values again whenever a cell is removed. Working from the gathered values on request is simpler and cannot drift from the cells.

Take a column with 10, 12, 14 and 400. Under the present lines a caller gets an average of 109 and a standard deviation of about 194, neither of which resembles three of the four cells. With the new figures the same caller can also learn that there are 4 values, that the median is 13, and that they run from 10 to 400. The 109 and the 194 come out as before. For the empty column against the one holding 0 and 0, every other figure is 0 in both, but the count is 0 in one and 2 in the other.

The median sorts its values and takes the middle one when their number is odd, or the mean of the middle two when it is even. With 10, 12, 14 and 400 the integer division gives position 2, so the pair is at positions 1 and 2, which are 12 and 14. With one value, position 0 is that value. Sorting in place is safe because ColumnValues makes a new list on every call, so the group's own order of cells is never disturbed. I want that stated in a comment on the method, since the median now relies on it and a later change that shared the list would break it silently.

For an empty column the median, the smallest and the largest value all return 0. An exception or a not-a-number result would arguably be stricter, but it would give one class two conventions, and a caller filling a row of figures would have to treat some columns specially. Following the average keeps the calls interchangeable, and the count is there for anyone who must tell the cases apart. The smallest and largest start from the first value instead of 0, which matters for one-sided columns: with -8 and -3 the largest must be -3, and with 5 and 9 the smallest must be 5.

One odd input deserves a word. A cell that has only text gets its number by parsing that text, and a text reading NaN probably parses to not-a-number. The average of such a column is then not a number either, and Math.Min and Math.Max carry it through in the same way. The median behaves differently, because sorting places such a value first and the middle may still be an ordinary number. I accept that, as it is a corner the grid is unlikely to meet.

Two comments need to follow. The class summary names only the average and standard deviation as what is worked out, so it has to name the full set. The remark about cells read back from XML says that parsing makes the column's average count them; the parsed number now feeds every figure, and the wording should say so. The parsing itself needs no change.

Tests should pin down an odd and an even number of values for the median, with the cells added out of order so that the sort is really exercised. They should cover all-negative and all-positive columns for the smallest and largest value, the single value, and the empty column with its zeros and its count of 0. An embedded tree with rows on different levels is worth a case too, to show that the new figures pick the same cells as the average. Finally, asking for the median and then for the average again should give the same average as before.

@@ -5,9 +5,9 @@
 {
 	/// <summary>
 	/// The cells (with CalculateTotals set) of the rows under one parent item (the grid's total
-	/// item for top-level rows), from which each column's average and standard deviation are
-	/// worked out. A cell's column is its position in its row less the row's tree level when
-	/// the grid is an embedded tree.
+	/// item for top-level rows), from which each column's count, average, median, standard
+	/// deviation, smallest and largest value are worked out. A cell's column is its position in
+	/// its row less the row's tree level when the grid is an embedded tree.
 	/// </summary>
 	public class GridCalcGroup
 	{
@@ -36,7 +36,7 @@
 			if (gsi != null && gsi.CalculateTotals && !_subItems.Contains(gsi))
 			{
 				// A cell that holds only its text, as one read back from XML does, takes its number
-				// from that text (less a currency sign), so its Value and its column's average count it.
+				// from that text (less a currency sign), so its Value and its column's figures count it.
 				double dValue;
 				if (gsi._dValue == null && double.TryParse(gsi.Text.Replace("$", ""), out dValue))
 					gsi._dValue = dValue;
@@ -49,6 +49,10 @@
 			_subItems.Remove(gsi);
 		}
 
+		/// <summary>
+		/// The values of the column's cells, in the order the cells were added, in a list made
+		/// anew on each call, so that the caller may reorder it.
+		/// </summary>
 		private List<double> ColumnValues(int nColumn)
 		{
 			List<double> values = new List<double>();
@@ -61,6 +65,15 @@
 					values.Add(gsi.Value);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// How many values the column has; it tells a column without values, whose other figures
+		/// are all 0, from one whose figures come to 0.
+		/// </summary>
+		public int Count(int nColumn)
+		{
+			return ColumnValues(nColumn).Count;
 		}
 
 		/// <summary>
@@ -78,6 +91,22 @@
 		}
 
 		/// <summary>
+		/// The median of the column's values, the mean of the middle two when their number is
+		/// even; 0 when the column has none.
+		/// </summary>
+		public double Median(int nColumn)
+		{
+			List<double> values = ColumnValues(nColumn);
+			if (values.Count == 0)
+				return 0;
+			values.Sort();
+			int nMiddle = values.Count / 2;
+			if (values.Count % 2 == 1)
+				return values[nMiddle];
+			return (values[nMiddle - 1] + values[nMiddle]) / 2;
+		}
+
+		/// <summary>
 		/// The sample standard deviation of the column's values; 0 for fewer than two values.
 		/// </summary>
 		public double CalcStdDev(int nColumn)
@@ -91,5 +120,33 @@
 				sum += (d - avg) * (d - avg);
 			return Math.Sqrt(sum / (values.Count - 1));
 		}
+
+		/// <summary>
+		/// The smallest of the column's values; 0 when the column has none.
+		/// </summary>
+		public double Minimum(int nColumn)
+		{
+			List<double> values = ColumnValues(nColumn);
+			if (values.Count == 0)
+				return 0;
+			double min = values[0];
+			foreach (double d in values)
+				min = Math.Min(min, d);
+			return min;
+		}
+
+		/// <summary>
+		/// The largest of the column's values; 0 when the column has none.
+		/// </summary>
+		public double Maximum(int nColumn)
+		{
+			List<double> values = ColumnValues(nColumn);
+			if (values.Count == 0)
+				return 0;
+			double max = values[0];
+			foreach (double d in values)
+				max = Math.Max(max, d);
+			return max;
+		}
 	}
 }
